The loop-navigation checks in the pool tests verify less than they claim. The shared navigation helper only reads the first and last shown elements, so the middle of the loop is never checked. A pool that wires a middle element's up or down to the wrong neighbour would still pass every test. The hide-everything test also has gaps. It never confirms that elements were pooled before asserting they are all inactive, and it never checks that the loop is rebuilt when the pool shrinks to one element. Every shown element's links should be verified.

The test class promises to check that the shown elements' explicit up and down navigation forms a closed loop. The helper that does this, AssertLinked, takes four selectables: first, second, secondToLast and last. It only ever reads the navigation of first and last. It checks that both are in Explicit mode, that first goes up to last and down to second, and that last goes up to secondToLast and down to first. The other two arguments are used only as expected targets. So in any loop longer than two, the inner elements' navigation is never looked at.

The three-element case in RequestsShowElementsAndLoopTheirNavigation shows this clearly. The call is AssertLinked(views[0], views[1], views[1], views[2]), and views[1].navigation is never read. Suppose the pool wired views[1].selectOnUp to views[2] and selectOnDown to views[0], or left views[1] in a non-explicit mode. The test would still pass, because only the two wrap-around ends are inspected. That is the most interesting element in the test, since it is the only one that is not itself one of the loop's ends.

The fix I want is a helper that walks the whole loop instead of naming its ends. It should take the shown views in order as params Selectable[]. For each index i, it asserts Explicit mode, selectOnUp pointing at the element at (i + n − 1) % n, and selectOnDown pointing at (i + 1) % n. That rule covers every case the four-argument form was trying to express.

For three views [a, b, c], it expects a up to c and down to b, b up to a and down to c, and c up to b and down to a. The middle line, b up to a and down to c, is the link the current helper skips. For two views [a, b], both links of a point to b and both of b point to a, which is exactly what AssertLinked(views[0], views[1], views[0], views[1]) meant. For one view, (0 + 1 − 1) % 1 and (0 + 1) % 1 are both 0, so the element leads to itself, which matches the four identical arguments SingleElementLeadsToItself passes today.

I also considered keeping the four-argument signature and adding more assertions inside it. That still cannot express "every element in between". The callers already build the four arguments by hand out of the views array, so passing the array directly is simpler and harder to get wrong. The helper can stay named AssertLinked, since it is private to the test class. I also guard it with Assert.NotEmpty, so an accidental empty call fails loudly instead of looping zero times.

The call sites then become AssertLinked(views) after the first request and AssertLinked(fewer) after the shrink. The test already asserts that fewer matches the first two views by pointer, so checking fewer is the same as checking views[0] and views[1]. The existing comment about those two pointing at each other both up and down stays true. In the same block I add the missing check that elements[0] is still active after shrinking, next to the existing checks on elements[1] and elements[2]. Otherwise a pool that hid the wrong element would slip by. SingleElementLeadsToItself becomes AssertLinked(view).

EmptyRequestHidesAllAndReturnsNothing has a weakness of the same kind. Assert.All over _selectableUIElements passes trivially if that collection is empty. Nothing before it asserts that the request for 2 actually left two pooled elements. The result of that first RequestUIViews(2) is also thrown away without being enumerated. I would rather not have the test depend on whether the pool does its work eagerly, so I materialise it with ToArray, as the other tests do.

The new version asserts that the pool still holds two elements after the empty request, and again after the request for one. Linq's Count() is enough here, since the file already uses System.Linq on that collection. The request for one is taken through Assert.Single, so the test also pins that it yields exactly one view. That view must be the same object as views[0] from the first request, which proves reuse rather than recreation. Finally, AssertLinked(view) checks that the first element, which in a two-element loop pointed at the second, now leads to itself. The current test never checks the navigation after a shrink to one, which is an easy place for stale links to survive.

Most existing assertions are kept as they are: parent transforms, the element-pointer equality after shrinking, the activeSelf checks and Assert.Empty on the zero request. The only one that changes is the old AssertLinked, and its checks all survive inside the new helper. The inactive third element's navigation stays unchecked. The pool probably does not promise anything about hidden elements, and asserting on it would constrain the implementation beyond what the class is for.

The header comment describes the navigation check only as a closed loop. I extend it to say that every element links to its neighbours and the ends wrap around, so the description matches what the helper now checks. No production code changes, and nothing outside this test class refers to the private helper, so the new signature affects only these three tests.

@@ -2,7 +2,8 @@
  * Drives LoopUIViewPool over Selectable items made by a real SelectableUIElementFactory. The tests
  * check that requests show the right number of pooled elements, reuse earlier elements instead of
  * creating new ones, and hide the rest. They also check that the shown elements' explicit up and
- * down navigation forms a closed loop. xUnit builds a new instance for each test, so each test
+ * down navigation forms a closed loop, with every element linked to its neighbours and the ends
+ * wrapping around. xUnit builds a new instance for each test, so each test
  * starts with an empty pool and its own root.
  */
 using System.Linq;
@@ -29,17 +30,24 @@
     }
 
     /// <summary>
-    /// Checks the wrap-around ends of the loop: up from the first element leads to the last, and
-    /// down from the last leads back to the first.
+    /// Checks every link of the loop: each element's up leads to the one before it and its down
+    /// leads to the one after it, so up from the first element leads to the last, and down from
+    /// the last leads back to the first.
     /// </summary>
-    private static void AssertLinked(Selectable first, Selectable second, Selectable secondToLast, Selectable last)
+    private static void AssertLinked(params Selectable[] loop)
     {
-        Assert.Equal(Navigation.Mode.Explicit, first.navigation.mode);
-        Assert.Equal(last.Pointer, first.navigation.selectOnUp.Pointer);
-        Assert.Equal(second.Pointer, first.navigation.selectOnDown.Pointer);
-        Assert.Equal(Navigation.Mode.Explicit, last.navigation.mode);
-        Assert.Equal(secondToLast.Pointer, last.navigation.selectOnUp.Pointer);
-        Assert.Equal(first.Pointer, last.navigation.selectOnDown.Pointer);
+        Assert.NotEmpty(loop);
+
+        for (int i = 0; i < loop.Length; i++)
+        {
+            Selectable previous = loop[(i + loop.Length - 1) % loop.Length];
+            Selectable next = loop[(i + 1) % loop.Length];
+            Navigation navigation = loop[i].navigation;
+
+            Assert.Equal(Navigation.Mode.Explicit, navigation.mode);
+            Assert.Equal(previous.Pointer, navigation.selectOnUp.Pointer);
+            Assert.Equal(next.Pointer, navigation.selectOnDown.Pointer);
+        }
     }
 
     [Fact]
@@ -51,7 +59,7 @@
         Assert.Equal(3, elements.Length);
         Assert.Equal(elements.Select(element => element.View.Pointer), views.Select(view => view.Pointer));
         Assert.All(elements, element => Assert.Equal(_root.Pointer, element.UIGameObject.transform.parent.Pointer));
-        AssertLinked(views[0], views[1], views[1], views[2]);
+        AssertLinked(views);
 
         // Asking for 2 after 3 keeps the same three elements and leaves the third inactive. It
         // rebuilds the loop over two, so views[0] and views[1] point at each other both up and
@@ -60,25 +68,30 @@
 
         Assert.Equal(elements.Select(element => element.Pointer), _pool._selectableUIElements.Select(element => element.Pointer));
         Assert.Equal(views.Take(2).Select(view => view.Pointer), fewer.Select(view => view.Pointer));
+        Assert.True(elements[0].UIGameObject.activeSelf);
         Assert.True(elements[1].UIGameObject.activeSelf);
         Assert.False(elements[2].UIGameObject.activeSelf);
-        AssertLinked(views[0], views[1], views[0], views[1]);
+        AssertLinked(fewer);
     }
 
     [Fact]
     public void EmptyRequestHidesAllAndReturnsNothing()
     {
         // After requests for 2 and then 0, both elements stay pooled but inactive; a later request
-        // for 1 reactivates just the first.
-        _pool.RequestUIViews(2);
+        // for 1 reactivates just the first and loops it back onto itself.
+        Selectable[] views = _pool.RequestUIViews(2).ToArray();
 
         Assert.Empty(_pool.RequestUIViews(0));
+        Assert.Equal(2, _pool._selectableUIElements.Count());
         Assert.All(_pool._selectableUIElements, element => Assert.False(element.UIGameObject.activeSelf));
 
-        _pool.RequestUIViews(1);
+        Selectable view = Assert.Single(_pool.RequestUIViews(1));
 
+        Assert.Equal(views[0].Pointer, view.Pointer);
+        Assert.Equal(2, _pool._selectableUIElements.Count());
         Assert.True(_pool._selectableUIElements[0].UIGameObject.activeSelf);
         Assert.False(_pool._selectableUIElements[1].UIGameObject.activeSelf);
+        AssertLinked(view);
     }
 
     [Fact]
@@ -86,6 +99,6 @@
     {
         Selectable view = Assert.Single(_pool.RequestUIViews(1));
 
-        AssertLinked(view, view, view, view);
+        AssertLinked(view);
     }
 }
